A scratch stroke on a lab sample does not end cleanly. If the user lets go while a mark is being drawn, the stroke stays active. The next time the sample is picked up, it keeps stretching the old mark, and it does so even over a different sample. A contact armed before the release can also start a mark with no new touch.

The ray can slide from one harder sample onto another. When it does, the first sample's mark is stretched with points that lie on the second sample. Leaving any unrelated collider ends the stroke.

The direction test also reads the last x of the previous stroke. Each mark should belong to the sample it started on, and each stroke should start fresh.

Today the stroke is a small state machine held in `state`. OnTriggerEnter moves it from 0 to 1 when the last ray hit allowed scratching. On a held, tilted frame with a valid hit, state 1 clones the target's Huaheng child at the hit point and moves on to 2. State 2 stretches the clone by moving its Dot1 or Dot2 along x. OnTriggerExit ends the stroke by clearing `gmehh` and setting `state` to 0. A third branch handles `state == 3`, but nothing in these lines ever sets 3, so that branch is dead.

The first gap is in the not-held branch of Update. It restores the upright angle, gravity and a solid collider, but it never touches `state` or `gmehh`. A release in state 2 leaves the stroke live. On the next pick-up, the first tilted frame whose ray hits any harder sample goes straight into the state 2 block. That block then moves the Dot children of a mark that is parented to the sample scratched earlier. A release in state 1 is no better: the next tilted hit starts a mark at once, even though no new trigger contact happened.

The second gap is that state 2 never asks which object the ray is hitting. `gmehit` is updated on every valid hit, but nothing reads it. Take two harder samples lying side by side. Sliding from the first onto the second keeps feeding the second one's hit points into the first one's mark. OnTriggerEnter for the second sample also does nothing while `state` is 2, so no mark ever appears on it.

The third gap is OnTriggerExit. Any non-"tuo" collider that the held trigger leaves ends the stroke. Brushing past a neighbouring object while scratching therefore cuts the mark short, even though the ray is still on the sample being marked.

The fourth issue is `_Oldx`. It is never reset, and it is only written inside the state 2 block. On the first stretching frame of a new stroke, `_Offset` is computed against the last x of the previous stroke. Say the old stroke ended at x 0.30 and the new one starts at 0.10. The first stretching frame at 0.11 gives `_Offset` = 0.11 − 0.30 = −0.19. The hit is to the right of Dot1, at 0.10, so the code takes the "moving back left" branch and pins Dot2 at `EndDot1`, which is still the start point, instead of letting it follow. For the very first stroke, `_Oldx` is 0 and `_Offset` stays 0, and that lands in the same pinning branch.

I want the stroke to have an owner. I will record the object the mark started on in a new private field, set when state 1 successfully creates the clone and cleared when the stroke ends. I could reuse `gmehit`, but it is overwritten on every valid hit and means "the last thing below", which is a different idea. A separate field keeps both meanings intact.

Ending a stroke happens in several places now: release, exit from the target, and the ray moving onto another sample. So I will put it in one private method. It clears `gmehh` and the target, zeroes `_Oldx` and `_Offset`, and sets `state` to 0. Duplicating the two lines the code has today in three more places would invite exactly the drift that caused the stale `_Oldx`. The mark object itself stays where it is, parented to the scratched sample, as the `gmehh` comment already promises.

The mark creation from state 1 moves into its own method, together with two additions. It records the target. It also seeds `_Oldx` with the start x and `_Offset` with 0. With the example above, the first stretching frame at 0.11 then gives `_Offset` = 0.11 − 0.10 = 0.01. That frame takes the branch where Dot2 follows the hit, as long as Dot2 is not already further right, and `EndDot1` records it. A start x of exactly 0 is still read as "no earlier sample", as the field's comment says; I accept that edge rather than change the sentinel the stretch logic relies on. The `_Oldx` comment needs mending to say that the start seeds it and that the end of a stroke clears it.

In Update, before the state dispatch, I add a check for a stroke in state 2 whose target is known but is not the object now under the ray. That stroke ends, and `state` is set to 1 so the same frame starts a mark on the new object. This is safe, because the block is only entered when `_CanBeHuaheng` is true and `hit.transform` is non-null on this very frame. The new object therefore already passed the scratch rule. If the ray briefly hits something that may not be scratched, `_CanBeHuaheng` is false and the whole block is skipped, so the running stroke is left alone, as the existing comment about missed frames says. A destroyed target compares equal to null, so the check is skipped and the old stretch code simply finds nothing to move. The dead `state == 3` branch goes away, since the end-of-stroke method now covers what it tried to do.

The not-held branch calls the end method whenever `state` is not 0. That covers both the live stroke and the armed-but-unstarted case. Once nothing is pending, the branch does no extra work each frame.

OnTriggerExit keeps ignoring the "tuo" layer. Otherwise it ends the stroke only in state 2, and only when the collider being left belongs to the target. A collider belongs if its transform is the target's, or if its attached rigidbody sits on the target. The second case matters because the raycast's `hit.transform` probably reports the rigidbody's transform, so a sample with colliders on children is still recognised. The old `gmehh != null` precondition goes. If the mark vanished with its object, leaving that object should still reset the state machine instead of keeping it stuck in 2.

While taking the stroke flow apart, I also want the long scratch-rule chain out of the raycast block. It becomes one method that answers whether this sample may mark a given name. The `mlType` comparisons and prefix tests stay exactly as they are, including type 1 accepting any bare-prefix name and type 3 refusing everything. The one behavioural subtlety is a null `mlType`. Today no branch runs, and `_CanBeHuaheng` keeps its default of false forever, because nothing else sets it true. Returning false gives the same result. The `mlType` comment that speaks of "no scratch rule in Update" needs rewording to point at the new rule method.

Several things stay the same. OnTriggerEnter still arms only from 0, and the tilt test is untouched. The stretch arithmetic in state 2 is kept as it is. The link updates, the desktop clamp, the limits set in Awake and the public `gmehh` field also stay unchanged, so anything else that reads `gmehh` still sees the current clone or null.

A test should pin down several cases. First, releasing the mouse in state 2, then picking up over another sample, must create a new clone instead of moving the old clone's Dot2. Second, releasing in state 1 must leave `state` at 0. Third, a ray moving from sample A to sample B in one stroke must leave A's mark with its last length and start a second clone under B. Fourth, leaving an unrelated collider mid-stroke must keep `state` at 2. Fifth, the first stretching frame of a second stroke must compute `_Offset` from that stroke's own start x.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Set only from the name prefix in Awake; the specific prefixes are tested before the bare
     /// one, so a name such as "细口瓶_2..." gets "细口瓶2" and not "细口瓶". It stays null when no prefix
-    /// matches, and then no scratch rule in Update applies.
+    /// matches, and then CanScratch refuses every target, so the sample never scratches.
     /// </summary>
     private string mlType;
 
@@ -32,7 +32,9 @@
     private Vector3 EndDot1;
     private Vector3 EndDot2;
     /// <summary>
-    /// Previous hit x, used to tell which way the ray is moving; 0 is read as no earlier sample.
+    /// Previous hit x of the current stroke, used to tell which way the ray is moving; 0 is read
+    /// as no earlier sample. BeginStroke seeds it with the start x and EndStroke puts it back to
+    /// 0, so a new stroke never compares against the last point of the previous one.
     /// </summary>
     private float _Oldx;
     private float _Offset;
@@ -41,6 +43,11 @@
     /// 0 idle, 1 armed by OnTriggerEnter, 2 stretching the mark in Update.
     /// </summary>
     private int state = 0;
+    /// <summary>
+    /// The object the current mark was started on. Only hits on this object stretch the mark and
+    /// only leaving this object's colliders ends the stroke; null while no stroke is under way.
+    /// </summary>
+    private GameObject gmeStrokeTarget;
 
     private void Awake()
     {
@@ -132,45 +139,7 @@
             // the last hit frame.
             if (Physics.Raycast(ray, out hit, 0.500f))
             {
-                if (mlType == "细口瓶1")
-                {
-                    // Type 1 accepts any name with the bare prefix, which also covers the _2 and
-                    // _3 names.
-                    if (hit.transform.name.StartsWith("细口瓶_2") || hit.transform.name.StartsWith("细口瓶_3") || hit.transform.name.StartsWith("细口瓶"))
-                    {
-                        _CanBeHuaheng = true;
-                    }
-                    else
-                    {
-                        _CanBeHuaheng = false;
-                    }
-                }
-                else if (mlType == "细口瓶2")
-                {
-                    if (hit.transform.name.StartsWith("细口瓶_3"))
-                    {
-                        _CanBeHuaheng = true;
-                    }
-                    else
-                    {
-                        _CanBeHuaheng = false;
-                    }
-                }
-                else if (mlType == "细口瓶3")
-                {
-                    _CanBeHuaheng = false;
-                }
-                else if (mlType == "细口瓶")
-                {
-                    if (hit.transform.name.StartsWith("细口瓶_2") || hit.transform.name.StartsWith("细口瓶_3"))
-                    {
-                        _CanBeHuaheng = true;
-                    }
-                    else
-                    {
-                        _CanBeHuaheng = false;
-                    }
-                }
+                _CanBeHuaheng = CanScratch(hit.transform.name);
             }
 
             // Scratching needs both a harder metal below and the sample tilted to the 148 degree z
@@ -183,28 +152,17 @@
                     gmehit = hit.transform.gameObject;
                 }
 
+                if (state == 2 && gmeStrokeTarget != null && hit.transform.gameObject != gmeStrokeTarget)
+                {
+                    // The ray has moved onto another sample that may be scratched: the mark on the
+                    // first one is finished where it is, and a new mark starts here in this frame.
+                    EndStroke();
+                    state = 1;
+                }
+
                 if (state == 1)
                 {
-                    // StartDot marks where the stroke began, and the later extension tests compare
-                    // against it.
-                    StartDot = hit.point;
-
-                    GameObject gmeHuaheng = Lab3D.GetChildGameObjectStartsWith(hit.transform.gameObject, "Huaheng");
-
-                    // Clones the target's own Huaheng child at the hit point and parents it to the
-                    // target, so the mark moves with that object.
-                    gmehh = Instantiate(gmeHuaheng, new Vector3(hit.point.x, 0.0055f, hit.point.z), new Quaternion(0, 0, 0, 0));
-                    gmehh.transform.SetParent(hit.transform);
-
-                    Lab3D.GetChildGameObjectStartsWith(gmehh, "Dot1").transform.position = new Vector3(hit.point.x, 0.0026f, hit.point.z);
-                    EndDot1 = new Vector3(hit.point.x, 0.0026f, hit.point.z);
-                    // Both end records start at the first contact point.
-                    EndDot2 = EndDot1;
-
-                    if (gmehh != null)
-                    {
-                        state = 2;
-                    }
+                    BeginStroke(hit);
                 }
                 else if (state == 2)
                 {
@@ -269,11 +227,6 @@
                         }
                     }
                 }
-                else if (state == 3)
-                {
-                    gmehh = null;
-                    state = 0;
-                }
             }
         }
         else
@@ -289,6 +242,13 @@
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
             gameObject.GetComponent<Rigidbody>().useGravity = true;
             gameObject.GetComponent<BoxCollider>().isTrigger = false;
+
+            // Letting go ends a stroke under way and drops an armed one, so the next pick-up
+            // never stretches an old mark or starts one without a new contact.
+            if (state != 0)
+            {
+                EndStroke();
+            }
         }
 
         // Desktop floor: at or below desktopMin.y the body is frozen and snapped to that height so
@@ -338,20 +298,104 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving any non-"tuo" collider in state 2 ends the stroke; the drawn mark stays and the
-        // next contact starts a new one.
-        if (other.transform.gameObject.layer != LayerMask.NameToLayer("tuo"))
-        {
-            if (gmehh != null)
-            {
-                if (state == 2)
-                {
-                    gmehh = null;
-                    state = 0;
-                }
-            }
-        }
-    }
+        // Only leaving the object the mark was started on ends the stroke in state 2; the drawn
+        // mark stays and the next contact starts a new one. Leaving other colliders, or anything
+        // on the "tuo" layer, keeps the stroke running.
+        if (other.transform.gameObject.layer == LayerMask.NameToLayer("tuo"))
+        {
+            return;
+        }
+        if (state == 2 && IsStrokeTarget(other))
+        {
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Scratch rule: whether this sample may mark an object with the given name. Type 3 and a
+    /// sample without a type mark nothing.
+    /// </summary>
+    private bool CanScratch(string targetName)
+    {
+        if (mlType == "细口瓶1")
+        {
+            // Type 1 accepts any name with the bare prefix, which also covers the _2 and _3
+            // names.
+            return targetName.StartsWith("细口瓶_2") || targetName.StartsWith("细口瓶_3") || targetName.StartsWith("细口瓶");
+        }
+        if (mlType == "细口瓶2")
+        {
+            return targetName.StartsWith("细口瓶_3");
+        }
+        if (mlType == "细口瓶")
+        {
+            return targetName.StartsWith("细口瓶_2") || targetName.StartsWith("细口瓶_3");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a mark on the object under the ray and makes that object the stroke target.
+    /// </summary>
+    private void BeginStroke(RaycastHit hit)
+    {
+        // StartDot marks where the stroke began, and the later extension tests compare against it.
+        StartDot = hit.point;
+
+        GameObject gmeHuaheng = Lab3D.GetChildGameObjectStartsWith(hit.transform.gameObject, "Huaheng");
+
+        // Clones the target's own Huaheng child at the hit point and parents it to the target, so
+        // the mark moves with that object.
+        gmehh = Instantiate(gmeHuaheng, new Vector3(hit.point.x, 0.0055f, hit.point.z), new Quaternion(0, 0, 0, 0));
+        gmehh.transform.SetParent(hit.transform);
+
+        Lab3D.GetChildGameObjectStartsWith(gmehh, "Dot1").transform.position = new Vector3(hit.point.x, 0.0026f, hit.point.z);
+        EndDot1 = new Vector3(hit.point.x, 0.0026f, hit.point.z);
+        // Both end records start at the first contact point.
+        EndDot2 = EndDot1;
+
+        // The start point is the first sample for the direction test, so the first stretching
+        // frame already knows which way the ray moved.
+        _Oldx = hit.point.x;
+        _Offset = 0;
+
+        if (gmehh != null)
+        {
+            gmeStrokeTarget = hit.transform.gameObject;
+            state = 2;
+        }
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to the object the current mark was started on, either
+    /// directly or through the rigidbody it is attached to.
+    /// </summary>
+    private bool IsStrokeTarget(Collider other)
+    {
+        if (gmeStrokeTarget == null)
+        {
+            return false;
+        }
+        if (other.transform == gmeStrokeTarget.transform)
+        {
+            return true;
+        }
+        return other.attachedRigidbody != null && other.attachedRigidbody.gameObject == gmeStrokeTarget;
+    }
+
+    /// <summary>
+    /// Finishes the current stroke: the drawn mark stays on its object, and the target and the
+    /// direction memory are cleared so the next stroke starts fresh.
+    /// </summary>
+    private void EndStroke()
+    {
+        gmehh = null;
+        gmeStrokeTarget = null;
+        _Oldx = 0;
+        _Offset = 0;
+        state = 0;
+    }
+
     public void UpdateLinkByPropertys()
     {
         foreach (Lab3D.LinkByProperty linkByProperty in labObj.linkByPropertys)
